The samples and templates folders default to locations under the user data path, but each default is frozen the first time it is read. An application that reads either folder and then points the user data path elsewhere ends up split across two locations, depending only on call order. The defaults should always follow the current user data path, while a folder that was set explicitly stays where it was put. Components that hold on to any of the four configured paths also need the standard .NET property change notification, so they learn when a path's value really changes.

SamplesPath and TemplatesPath have no location of their own unless somebody assigns one. Each getter falls back to combining UserDataPath with a fixed folder name, "Samples" or "Templates". The trouble is that the fallback is written back into _samplesPath or _templatesPath on first read. From then on the field holds a string that looks exactly like an explicit assignment, and nothing can tell the two apart.

A concrete sequence shows the effect. Say UserDataPath is set to C:\Data\One, SamplesPath is read once, and UserDataPath is then set to C:\Data\Two. Today SamplesPath still returns C:\Data\One\Samples. If TemplatesPath was not read before the switch, it returns C:\Data\Two\Templates. The two folders now sit under different roots, and the only reason is which property happened to be touched early. The comments on both getters admit this and ask the caller to set UserDataPath before the first read, which is hard to guarantee when any component may read these properties.

The root of it is that one field serves two meanings: a choice the host made and a value that was merely computed. I want the field to mean only the first. If the getter returns the combined path without storing it, null in _samplesPath means "follow the user data path" and anything else means "the host chose this". In the sequence above SamplesPath then gives C:\Data\Two\Samples, and so does TemplatesPath with its own folder name, whatever was read beforehand.

An alternative is to keep the caching and have the UserDataPath setter clear the two derived fields. That would wipe out explicit assignments as well, unless I add a flag per path to remember where the value came from. It would also miss a subclass that overrides UserDataPath, since the property is virtual and the base setter need not run. Computing on read has neither problem, and a Path.Combine per read is cheap enough that I see no reason to keep the cached copy.

I leave the caching of UserDataPath and CommonDataPath alone. Their defaults come from the environment and not from another settable property on this class, so there is no sibling value for them to drift away from. Application creates its configuration and immediately passes UserDataPath to Directory.CreateDirectory, so the default has to be available straight after construction; that getter stays exactly as it is.

Following the user data path fixes what a later read returns, but not what a component copied earlier. A panel that lists templates, for example, probably reads the folder once and keeps it. With the derived paths now able to move, such a component needs a signal. INotifyPropertyChanged is the natural contract, because it is in the framework, binding already understands it, and it carries the property name. A home-made event per path would mean four events that all say the same thing.

The notification should describe effective values and not assignments. Assigning UserDataPath can affect three properties: itself, SamplesPath and TemplatesPath. So the shared helper, ChangePath, takes the backing field, the new value and the names of the properties that might move. It reads those properties before and after the assignment and raises the event only for the ones that differ. Going from C:\Data\One to C:\Data\Two with nothing pinned gives three notifications, in the order UserDataPath, SamplesPath, TemplatesPath.

If SamplesPath was explicitly set to D:\Shared\Samples, the same move gives only two, because that path reads the same before and after. Assigning C:\Data\Two again gives none. Assigning null to SamplesPath drops the explicit value, so it goes back to following the user data path and is announced only if that lands somewhere else. Comparing the backing fields instead would get this last case wrong, since null and the default location are different fields but the same path.

Reading the old value has a cost I want to contain. Today a host can assign UserDataPath before anything reads it, and the default is never worked out. If the setter always read the previous value, that default would be computed only to be thrown away, and any failure in computing it would surface from an assignment that works now. So when nobody is subscribed, ChangePath simply stores the value and returns. With a subscriber the comparison is needed, and the default is computed then.

All the new values are gathered before the first event goes out. A handler that reacts to UserDataPath by reading TemplatesPath therefore already sees the moved folder, and a handler that assigns another path does not disturb the comparison in progress. The comparison is ordinal. On a case-insensitive file system that may announce a change in letter case that names the same folder, which is harmless, whereas ignoring case could hide a real move elsewhere.

The properties are virtual, so the comparison goes through the properties and not the fields. A subclass that returns a fixed TemplatesPath is then never reported as moved. A subclass that keeps a path in its own storage and never calls the base setter has to announce the change itself, so OnPropertyChanged is protected. I keep it non-virtual on purpose: because the setters skip the comparison when there are no subscribers, an override would be called only some of the time, which would be a trap.

There is one visible difference for existing code. Anything that reads SamplesPath or TemplatesPath first and relies on it staying put when UserDataPath changes will now see it move. That is the point of the work, and a host that really wants the old place can assign the path explicitly. No files are moved, though; only the answer changes, and the remarks on UserDataPath say so to keep anyone from expecting a migration.

The event lives on the class, which now implements INotifyPropertyChanged. I do not extend IApplicationConfiguration, since any other implementation of that interface would stop compiling. A component that holds the configuration through the interface can test for INotifyPropertyChanged with a cast, which is the usual way of consuming it. Widening the interface can be considered separately once it is checked who implements it.

Tests should pin down the order independence first: read both folders, move UserDataPath, and expect both under the new root. Then an explicit SamplesPath surviving the move, and null restoring the following behaviour. For notifications, I would record the property names for a move with nothing pinned, a move with one folder pinned, and a repeated assignment of the same value, expecting three, two and zero. A last case should read TemplatesPath inside the handler for UserDataPath and find the new location.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Cyotek.ApplicationServices.PropertySystem;
 
@@ -23,7 +24,11 @@
   /// }
   /// </code>
   /// </example>
-  public class ApplicationConfiguration : IApplicationConfiguration
+  /// <remarks>
+  /// The samples and templates paths follow <see cref="UserDataPath"/> until they are explicitly assigned. Subscribe to
+  /// <see cref="PropertyChanged"/> to be told when the value of any of the configured paths changes.
+  /// </remarks>
+  public class ApplicationConfiguration : IApplicationConfiguration, INotifyPropertyChanged
   {
     #region Constructors
 
@@ -36,6 +41,30 @@
 
       _application = application;
     }
+
+    #endregion
+
+    #region Constants
+
+    private const string CommonDataPathProperty = "CommonDataPath";
+
+    private const string SamplesPathProperty = "SamplesPath";
+
+    private const string TemplatesPathProperty = "TemplatesPath";
+
+    private const string UserDataPathProperty = "UserDataPath";
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the value of one of the configured paths changes.
+    /// </summary>
+    /// <remarks>
+    /// Changing <see cref="UserDataPath"/> also raises this event for each path that follows it.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -89,7 +118,7 @@
     public virtual string CommonDataPath
     {
       get { return _commonDataPath ?? (_commonDataPath = ApplicationEnvironment.CommonSettingsFolder); }
-      set { _commonDataPath = value; }
+      set { this.ChangePath(ref _commonDataPath, value, CommonDataPathProperty); }
     }
 
     /// <summary>
@@ -142,12 +171,15 @@
     /// <value>
     /// The samples path.
     /// </value>
+    /// <remarks>
+    /// Defaults to a folder below <see cref="UserDataPath"/>. Assign <c>null</c> to return to the default.
+    /// </remarks>
     public virtual string SamplesPath
     {
-      // Derived from UserDataPath at first read and then fixed; changing UserDataPath afterwards
-      // does not move an already computed samples path.
-      get { return _samplesPath ?? (_samplesPath = Path.Combine(this.UserDataPath, "Samples")); }
-      set { _samplesPath = value; }
+      // The default is deliberately not stored: the field only ever holds an explicitly assigned
+      // path, so the default keeps following UserDataPath.
+      get { return _samplesPath ?? Path.Combine(this.UserDataPath, "Samples"); }
+      set { this.ChangePath(ref _samplesPath, value, SamplesPathProperty); }
     }
 
     /// <summary>
@@ -156,12 +188,14 @@
     /// <value>
     /// The templates path.
     /// </value>
+    /// <remarks>
+    /// Defaults to a folder below <see cref="UserDataPath"/>. Assign <c>null</c> to return to the default.
+    /// </remarks>
     public virtual string TemplatesPath
     {
-      // Like SamplesPath, this is cached once, so set UserDataPath before the first read if both
-      // need to change.
-      get { return _templatesPath ?? (_templatesPath = Path.Combine(this.UserDataPath, "Templates")); }
-      set { _templatesPath = value; }
+      // Like SamplesPath, the default is not stored, so it keeps following UserDataPath.
+      get { return _templatesPath ?? Path.Combine(this.UserDataPath, "Templates"); }
+      set { this.ChangePath(ref _templatesPath, value, TemplatesPathProperty); }
     }
 
     /// <summary>
@@ -170,12 +204,16 @@
     /// <value>
     /// The user data path.
     /// </value>
+    /// <remarks>
+    /// <see cref="SamplesPath"/> and <see cref="TemplatesPath"/> move with this path unless they have been explicitly
+    /// assigned. Existing files are not moved.
+    /// </remarks>
     public virtual string UserDataPath
     {
       // Assigning null resets the value, and the next read recomputes the roaming application data
       // default.
       get { return _userDataPath ?? (_userDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationEnvironment.GetRelativePathFragment(false))); }
-      set { _userDataPath = value; }
+      set { this.ChangePath(ref _userDataPath, value, UserDataPathProperty, SamplesPathProperty, TemplatesPathProperty); }
     }
 
     /// <summary>
@@ -192,6 +230,77 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes that store a path themselves should call this when its value changes.
+    /// </remarks>
+    /// <param name="propertyName">The name of the property whose value has changed.</param>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler;
+
+      handler = this.PropertyChanged;
+
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Assigns a path and announces each affected property whose value is different afterwards.
+    /// </summary>
+    /// <param name="path">The field that stores the path.</param>
+    /// <param name="value">The new path, or <c>null</c> to return to the default.</param>
+    /// <param name="affectedProperties">The names of the properties whose values may change.</param>
+    private void ChangePath(ref string path, string value, params string[] affectedProperties)
+    {
+      string[] previous;
+      string[] current;
+
+      if (this.PropertyChanged == null)
+      {
+        // Reading the previous values may compute defaults that are about to be replaced, so don't
+        // do it unless somebody is listening.
+        path = value;
+        return;
+      }
+
+      previous = Array.ConvertAll<string, string>(affectedProperties, this.GetPath);
+      path = value;
+      current = Array.ConvertAll<string, string>(affectedProperties, this.GetPath);
+
+      for (int i = 0; i < affectedProperties.Length; i++)
+      {
+        if (!string.Equals(previous[i], current[i], StringComparison.Ordinal))
+        {
+          this.OnPropertyChanged(affectedProperties[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the current value of the path property with the specified name.
+    /// </summary>
+    private string GetPath(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case CommonDataPathProperty:
+          return this.CommonDataPath;
+        case SamplesPathProperty:
+          return this.SamplesPath;
+        case TemplatesPathProperty:
+          return this.TemplatesPath;
+        case UserDataPathProperty:
+          return this.UserDataPath;
+        default:
+          throw new ArgumentOutOfRangeException(@"propertyName");
+      }
+    }
 
     /// <summary>
     /// Returns the specified fully qualified filename within the user data folder of the active application.
